When Windows high contrast is on, the theme preview takes each color from a named system brush, one at a time, while it is already restyling itself. If one of those lookups fails partway, the preview is left half in the old look and half in the new, and nothing in the preview code says which brush was at fault.

A failed color lookup should leave an existing preview looking as it did before. The failure should still reach the caller, as an InvalidOperationException that names the brush and keeps the original error as its cause. Successful previews must look the same as today.

Update mixes two kinds of work. The local function Color fetches a brush, and its result goes straight into an element property, so lookups and assignments alternate from the frame down to the action button. With high contrast off, Color only turns a palette value into a swatch. With it on, Color asks the theme for a system brush by a string key, and a lookup by name is the step that can realistically go wrong, through a renamed or missing resource.

Take high contrast on, with PanelBrush as the one key that cannot be loaded. Today the frame receives WorkspaceBrush and EdgeBrush, then the rail, selection, navigation text and title all take their new colors. The first request for PanelBrush comes at card.Background, and the exception leaves from there. The card, the three rows and the action button keep whatever they had before, so an existing preview now shows two looks at once. Color adds no context either, so the caller gets only what the lookup itself says.

The cure for the first half is to separate fetching from applying. I resolve all the brushes into locals at the top of Update, straight after the metrics, and only then touch the frame. In the same PanelBrush case, the failure now happens while the local for the card surface is being filled, when no element has changed, and a preview that was already styled keeps its earlier look. I keep the lookups in the order in which they run today, so if two keys are broken, the first one reported is still the first one the old sequence would have hit.

For the second half, Color catches a failed lookup and throws an InvalidOperationException whose message reads "The theme preview could not load the high contrast brush 'PanelBrush'." and whose inner exception is the original. The key is the useful fact, because PanelBrush serves the card and two of the rows, and the fault lies in the resource and not in any one of those places. I catch Exception broadly because a resource lookup can probably fail in more than one way, for example a missing key or a resource of the wrong type, and every one of them deserves the same context. How the theme's Brush method reports a missing key still has to be checked; if it returned null instead of throwing, this would not notice it.

The tempting alternative is to fall back to the palette value, since Color already has it in hand. I reject that. Someone who turns on high contrast has asked for system colors, and a palette color slipped in among them could be unreadable while hiding the broken resource. Catching the failure inside Update and returning quietly is no better, because the caller would believe the preview had been refreshed. Restoring old property values after a failure would also work, but it needs a record of every property, whereas resolving first needs no undo at all.

With high contrast off, nothing should differ. For a light palette, Color still returns the swatch for palette.Canvas, and that path sits outside the try, so any error there passes through as it does now. The rows need a little care: header, stripe and surface become an array of three brushes, indexed exactly as the loop indexes the rows, and the surface row still makes its own Color call instead of borrowing the card's brush.

One more thing in the applying half bothers me. The indicator bar is reached through a cast of selection.Child back to Border, and a comment warns that the child must stay a Border. Once the colors are safely in hand, I do not want a type assumption able to interrupt the assignments. Holding the bar in a field next to the other shared elements lets the compiler guarantee it, and the warning is no longer needed. Its width of 14, height of 3 and left alignment stay as they are.

The constructor is affected too, because it ends by calling Update. A failure there still means no preview is created, only now with the clearer message. The main window both constructs previews and calls Update on an existing one, and neither signature changes. Code that catches a specific lookup exception around those calls would have to look at the inner exception instead; I think that is unlikely, but it is worth a search.

A test should style a preview once, make PanelBrush fail under high contrast, call Update again and check that the frame, rail and title brushes are the same objects as before. It should also check that the message contains PanelBrush and that the inner exception is the original. A second case with high contrast off should pin the three row backgrounds to header, stripe and surface. My promise covers colors only: values such as the corner radii are still built during the assignments.

@@ -6,6 +6,7 @@
  * every color comes from a named system brush instead of the palette. The large flag switches
  * between a labeled full-size preview and a compact, unlabeled thumbnail.
  */
+using System;
 using Microsoft.UI;
 using Microsoft.UI.Xaml;
 using Microsoft.UI.Xaml.Automation;
@@ -24,7 +25,7 @@
     /// These elements are created once and shared with Update, which changes their properties but
     /// never replaces them.
     /// </summary>
-    private readonly Border frame = new(), rail = new(), card = new(), selection = new(), action = new();
+    private readonly Border frame = new(), rail = new(), card = new(), selection = new(), indicator = new(), action = new();
     private readonly Grid layout = new();
     private readonly StackPanel content = new(), navigation = new();
     private readonly TextBlock title = new(), actionText = new(), navigationText = new();
@@ -45,9 +46,9 @@
         // gives the content all remaining width.
         layout.ColumnDefinitions.Add(new ColumnDefinition { Width = new GridLength(1, GridUnitType.Star) });
         rail.Child = navigation; navigation.Children.Add(navigationText); navigation.Children.Add(selection);
-        // This bar is the selection indicator. Update casts selection.Child back to Border to
-        // color it, so the child must stay a Border.
-        selection.Child = new Border { Width = 14, Height = 3, HorizontalAlignment = HorizontalAlignment.Left };
+        // This bar is the selection indicator. Update gives it its color.
+        indicator.Width = 14; indicator.Height = 3; indicator.HorizontalAlignment = HorizontalAlignment.Left;
+        selection.Child = indicator;
         selection.Padding = new(5); layout.Children.Add(rail);
         Grid.SetColumn(content, 1); layout.Children.Add(content); content.Children.Add(title);
         var stack = new StackPanel(); foreach (var row in rows) stack.Children.Add(row);
@@ -60,25 +61,47 @@
     {
         var palette = dark ? definition.Dark : definition.Light; var theme = WindowsTheme.Current; var contrast = theme.Accessibility.HighContrast;
         // In high contrast the palette value is ignored and the system brush named by the key is
-        // used instead.
-        Brush Color(Rgb value, string contrastKey) => contrast ? theme.Brush(contrastKey) : WindowsTheme.Swatch(value);
+        // used instead. A failed lookup is reported with that key and never falls back to the
+        // palette, which would hide the fault and break the user's contrast choice.
+        Brush Color(Rgb value, string contrastKey)
+        {
+            if (!contrast) return WindowsTheme.Swatch(value);
+            try { return theme.Brush(contrastKey); }
+            catch (Exception error)
+            {
+                throw new InvalidOperationException($"The theme preview could not load the high contrast brush '{contrastKey}'.", error);
+            }
+        }
         var metrics = ComponentMetrics.Resolve(definition, preferences);
-        frame.Background = Color(palette.Canvas, "WorkspaceBrush"); frame.BorderBrush = Color(palette.Border, "EdgeBrush"); frame.CornerRadius = new(metrics.Radius);
+        // Resolve every color before changing any element, so a failed lookup leaves the previous
+        // look in place instead of a mix of two.
+        var canvas = Color(palette.Canvas, "WorkspaceBrush");
+        var border = Color(palette.Border, "EdgeBrush");
+        var navigationFill = Color(palette.Navigation.Background, "NavigationBrush");
+        var selectedFill = Color(palette.Navigation.Selected, "SelectedBrush");
+        var indicatorFill = Color(palette.Navigation.Indicator, "NavigationFocusBrush");
+        var navigationInk = Color(palette.Navigation.Text, "NavigationTextBrush");
+        var titleInk = Color(palette.Text, "PrimaryTextBrush");
+        var surface = Color(palette.Surface, "PanelBrush");
+        // Rows 1 and 2 both map to PanelBrush in high contrast.
+        var rowFills = new[] { Color(palette.TableHeader, "TableHeaderBrush"), Color(palette.TableStripe, "PanelBrush"), Color(palette.Surface, "PanelBrush") };
+        var accent = Color(palette.Accent, "PrimaryActionBrush");
+        var accentInk = Color(palette.OnAccent, "AccentButtonForeground");
+        frame.Background = canvas; frame.BorderBrush = border; frame.CornerRadius = new(metrics.Radius);
         // Compact previews halve the control radius, so a ControlRadius of 8 becomes 4.
         var control = new CornerRadius(large ? metrics.ControlRadius : metrics.ControlRadius / 2); layout.ColumnSpacing = large ? metrics.Gap : 5; layout.ColumnDefinitions[0].Width = new(large ? 72 : 29);
         content.Spacing = large ? metrics.Gap : 4; navigation.Spacing = large ? metrics.Gap : 4;
         rail.CornerRadius = card.CornerRadius = selection.CornerRadius = action.CornerRadius = control;
-        rail.Background = Color(palette.Navigation.Background, "NavigationBrush"); rail.Padding = new(large ? 8 : 4);
-        selection.Background = Color(palette.Navigation.Selected, "SelectedBrush"); ((Border)selection.Child).Background = Color(palette.Navigation.Indicator, "NavigationFocusBrush");
-        navigationText.Text = large ? "Home" : string.Empty; navigationText.Foreground = Color(palette.Navigation.Text, "NavigationTextBrush");
-        title.Text = large ? "Workspace" : string.Empty; title.FontFamily = theme.Font; title.FontSize = large ? metrics.BodyFont + 3 : 5; title.Foreground = Color(palette.Text, "PrimaryTextBrush"); title.FontWeight = new() { Weight = metrics.EmphasisWeight };
+        rail.Background = navigationFill; rail.Padding = new(large ? 8 : 4);
+        selection.Background = selectedFill; indicator.Background = indicatorFill;
+        navigationText.Text = large ? "Home" : string.Empty; navigationText.Foreground = navigationInk;
+        title.Text = large ? "Workspace" : string.Empty; title.FontFamily = theme.Font; title.FontSize = large ? metrics.BodyFont + 3 : 5; title.Foreground = titleInk; title.FontWeight = new() { Weight = metrics.EmphasisWeight };
         // The card copies the frame's border brush and thickness so the two outlines match.
-        card.Background = Color(palette.Surface, "PanelBrush"); card.Padding = new(large ? metrics.CardInset / 2 : 4); card.BorderBrush = frame.BorderBrush; card.BorderThickness = frame.BorderThickness;
+        card.Background = surface; card.Padding = new(large ? metrics.CardInset / 2 : 4); card.BorderBrush = frame.BorderBrush; card.BorderThickness = frame.BorderThickness;
         // Each row is a fraction of RowHeight: 27 gives 10 when large and about 4.15 when compact.
-        // Rows 1 and 2 both map to PanelBrush in high contrast.
-        for (var index = 0; index < rows.Length; index++) { rows[index].Height = metrics.RowHeight / (large ? 2.7 : 6.5); rows[index].Background = Color(index == 0 ? palette.TableHeader : index == 1 ? palette.TableStripe : palette.Surface, index == 0 ? "TableHeaderBrush" : "PanelBrush"); }
+        for (var index = 0; index < rows.Length; index++) { rows[index].Height = metrics.RowHeight / (large ? 2.7 : 6.5); rows[index].Background = rowFills[index]; }
         // Compact previews drop the label and use font size 1, so the button appears as a colored
         // bar sized by its padding.
-        action.Background = Color(palette.Accent, "PrimaryActionBrush"); action.Padding = large ? new(11, 5, 11, 5) : new(14, 3, 14, 3); actionText.Text = large ? "Primary action" : string.Empty; actionText.FontSize = large ? metrics.CaptionFont : 1; actionText.Foreground = Color(palette.OnAccent, "AccentButtonForeground");
+        action.Background = accent; action.Padding = large ? new(11, 5, 11, 5) : new(14, 3, 14, 3); actionText.Text = large ? "Primary action" : string.Empty; actionText.FontSize = large ? metrics.CaptionFont : 1; actionText.Foreground = accentInk;
     }
 }
